WebView2 start-up retries every failure, not just the transient folder-lock errors it singles out. A missing runtime or other permanent error is retried eight times, with about three seconds of delays, before it surfaces. Only the transient errors should be retried, and the delay after the final attempt should go.

InitAsync loops over two user-data folders, the shared one and then a per-process one. For each folder it makes four attempts at CoreWebView2Environment.CreateAsync plus EnsureCoreWebView2Async. It has a filtered catch for COMException with HResults 0x80070005, 0x800700AA and 0x8007139F, which are the access-denied, busy and invalid-state cases a locked folder produces. Right after it sits a catch-all for Exception with exactly the same body. The filter therefore has no effect: every exception is recorded in last and followed by Task.Delay(150 * (attempt + 1)). The delay also runs after the fourth attempt, so each folder ends with a 600 ms sleep that leads nowhere.

Take a machine without the WebView2 runtime, or any failure that is not about the folder. Today it runs through all eight attempts and sleeps 150+300+450+600 ms twice, about 3 seconds in total, before it rethrows the last exception. With the change, the first such exception leaves InitAsync at once with its original type and message. For a folder that stays locked, each folder gets four attempts with waits of 150, 300 and 450 ms between them, 900 ms per folder instead of 1500. After the second folder, last is thrown with no final wait.

The fix is to drop the catch-all so that only the filtered COMException cases are retried. A bounded attempt count lets the delay be skipped after the last try. I considered keeping the catch-all and only breaking out of the folder loop. That would still send a permanent error on to the per-process folder for nothing, and it would still hide the real exception behind a late throw. Letting it propagate is simpler and honest. The finally still releases _lock. The faulted _init is replaced on the next EnsureReadyAsync call, as its doc comment promises, so callers can still retry later. The comment above the loop gives the old delay schedule and has to be rewritten to match.

A test should pin down three things. A non-COM exception from environment creation surfaces after a single attempt. A COMException with 0x80070005 is retried four times per folder, across both folders, before being thrown. No delay follows the final attempt.

@@ -98,9 +98,11 @@
                 UserDataFolder(_suffix + "_pid" + Environment.ProcessId),
             })
             {
-                // 4 attempts per folder with delays of 150, 300, 450 and 600 ms. The shared folder
-                // is tried before the per-process one.
-                for (var attempt = 0; attempt < 4; attempt++)
+                // Up to 4 attempts per folder, waiting 150, 300 and 450 ms between them. Only the
+                // transient COM errors below are retried; anything else fails at once. The shared
+                // folder is tried before the per-process one.
+                const int maxAttempts = 4;
+                for (var attempt = 0; attempt < maxAttempts; attempt++)
                 {
                     try
                     {
@@ -115,12 +117,8 @@
                               || ex.HResult == unchecked((int)0x8007139F))
                     {
                         last = ex;
-                        await Task.Delay(150 * (attempt + 1));
-                    }
-                    catch (Exception ex)
-                    {
-                        last = ex;
-                        await Task.Delay(150 * (attempt + 1));
+                        if (attempt + 1 < maxAttempts)
+                            await Task.Delay(150 * (attempt + 1));
                     }
                 }
             }
